On the operation mode page, a confirmed mode change can end without the user learning what happened. If the connection drops while the mode is being saved, the page simply becomes usable again after the reconnect, with no result. If a connected sensor never answers, the saving overlay never goes away.

A confirmed change should survive a dropped connection: keep the overlay up and send the same mode again after the reconnect, a limited number of times. When those run out, or no answer comes in reasonable time, show the existing saving error and free the page. A failure answer arriving after that should not raise a second alert.

The page treats a write as fire and forget. WriteSettings hands the mode to BluetoothService.WriteParam, shows the saving indicator and leaves the rest to ResultWriteSettings. Nothing records that a write is outstanding, so no other part of the page can take it into account. Both gaps in the task come from that missing piece of state.

The first gap is in UpdateConfigForm. Whenever it receives IsConnect as true it sets vwLoading.IsVisible to false, whatever the overlay was there for. That is right when the overlay only meant "connecting", but the same overlay also stands for "saving". A drop and a reconnect in the middle of a write therefore wipe out the only sign that something was under way.

Take a user who selects the storage mode and presses OK. Today DstOff goes out and the saving overlay appears. An event with IsConnect false sets _isConnect to false and switches the overlay to the connecting text. An event with IsConnect true then hides it. If the answer was lost with the link, or came while _isConnect was false and was ignored, the user is back on a usable page with no alert and no return to the root page, and cannot tell whether the sensor is now in storage mode.

The second gap needs no drop at all. If the sensor stays connected but no result event arrives, nothing hides the overlay: the comment in WriteSettings says plainly that it stays until ResultWriteSettings reports the outcome. With no event there is no outcome, and the user has to leave the page to get out of it.

So I want the page to remember the confirmed mode until its outcome is known. A nullable StatusWirelessSensor, _pendingMode, does this in one field: null means nothing is outstanding, and any other value is exactly the mode the user agreed to. Keeping the mode instead of a plain flag matters, because a repeat must send what was confirmed, not whatever _statusWirelessSensor holds by then.

For a drop I considered simply showing the saving error on reconnect. That is smaller, but it claims a failure the page does not know about and makes the user confirm the same thing again. Sending again is safe here, because the write sets a mode to a fixed value: writing DstOff twice leaves the sensor where writing it once does. It also produces a real answer, which is what the user is waiting for.

Repeats need a ceiling. It is plausible that a sensor going into storage mode closes the link itself, and then every reconnect would trigger another write and another drop. I count attempts and stop at three sends in total. A reconnect after an interrupted third attempt ends in the existing error alert with the overlay hidden, so the cycle cannot go on forever.

UpdateConfigForm also has to tell a real reconnect from a repeated "connected" event. I cannot assume the event is raised only on changes, so a separate _isWriteInterrupted is set when the link goes down during a pending write. A connected event with a pending but uninterrupted write does nothing: the overlay stays and no second write goes out. With nothing pending, the overlay is hidden as it is now.

For silence I use a one-shot dispatcher timer, which ticks on the UI thread and so may touch vwLoading directly. It runs only while the device is connected; a drop stops it, since waiting for a link is a different state with its own overlay text, and each new attempt starts it afresh. I set twenty seconds. That should be generous for one small setting, but it is my estimate and has to be checked against a real sensor on a weak link.

In the sending method I show the overlay and start the timer before calling WriteParam, the reverse of the present order for the overlay. If an answer were ever raised from inside that call, the old order would show the overlay after the result had already hidden it, and a timer started afterwards would be left running for a finished write. Setting up first rules out both.

There is one more path: the link can drop while the confirmation dialog is open, so OK is pressed with _isConnect false. The present code still calls WriteParam then, and I keep that, because the field's first value is set elsewhere and I do not want to block a write on it. Such an attempt is marked interrupted at once and gets no timer, so the next connected event repeats it instead of dropping it silently.

Late answers need a decision as well. Once the page has given up, a failure result adds nothing, so it is ignored when nothing is pending. A late success is still honoured and returns the user to the root page, as any success does now, because it is the truth about the sensor and better than leaving the error as the last word. What remains is that ResultWriteSettings reads only IsSuccess, so an answer to an abandoned write could be taken for the answer to a newer one. I accept that; telling them apart would probably need a change in the event itself.

Running the first example through the new lines: OK sets _pendingMode to DstOff and _writeAttempts to 1. The drop sets _isWriteInterrupted and stops the timer. The reconnect finds 1 below 3, sends DstOff again, brings the saving text back and restarts the timer, with the count at 2. A success then clears the state and goes to the root page. If no answer comes instead, the tick shows the saving error and hides the overlay, and the user can try again. Dispose clears the pending write too, so a page that has been left does not raise an alert later.

A test should pin down the sequences more than the single calls: drop and reconnect give exactly one more write with the same mode; two connected events in a row give no extra write; a drop after each of three sends ends in one alert and no fourth write; silence while connected ends in one alert, and a failure after it raises none. Callers are untouched: the two settings menus open this page through NavigationPushAsync with only the type, and the constructor still takes no arguments.

@@ -3,8 +3,9 @@
  * that mode to the device over Bluetooth once the user confirms. Init subscribes to the device's
  * connect-event manager, and Dispose unsubscribes the same two handlers. One handler tracks the
  * connection state and the other receives the write result. A loading overlay covers the page
- * while the device is disconnected or a write is pending. A successful write returns the user to
- * the root page.
+ * while the device is disconnected or a write is pending. A write interrupted by a lost connection
+ * is sent again after the reconnect, a limited number of times, and a write that gets no answer in
+ * time is reported as failed. A successful write returns the user to the root page.
  */
 using BelleVan.Resources.Strings;
 
@@ -28,9 +29,36 @@
         private StatusWirelessSensor _statusWirelessSensor = StatusWirelessSensor.DstWork;
         DeviceLlsParam _deviceLlsParam = new DeviceLlsParam();
 
+        /// <summary>
+        /// How many times one confirmed write is sent in total, repeats after a reconnect included.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// How long a connected device may take to answer one attempt.
+        /// </summary>
+        private static readonly TimeSpan WriteAnswerTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Mode of the confirmed write whose outcome is still unknown; null when none is pending.
+        /// </summary>
+        private StatusWirelessSensor? _pendingMode;
+        private int _writeAttempts;
+
+        /// <summary>
+        /// The connection was down during the current attempt, so its answer may be lost.
+        /// </summary>
+        private bool _isWriteInterrupted;
+        private readonly IDispatcherTimer _writeTimer;
+
         public OperationModeSetPage()
         {
             InitializeComponent();
+
+            _writeTimer = Dispatcher.CreateTimer();
+            _writeTimer.Interval = WriteAnswerTimeout;
+            _writeTimer.IsRepeating = false;
+            _writeTimer.Tick += WriteTimer_Tick;
 
             abWriteSettings.TextButton = AGResources.StringWriteSettings.ToUpper();
             // The two branches differ only in the confirmation message; in both, WriteSettings
@@ -84,16 +112,15 @@
             {
                 if (e.IsSuccess)
                 {
-                     Navigation.PopToRootAsync();
-                }
-                else
-                {
-                    ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringAnErrorOccuredWhenSavingSettings, AGResources.StringSavingParameters);
-                }
-
-                // Hidden after either outcome, so a failed write leaves the page usable for
-                // another attempt.
-                vwLoading.IsVisible = false;
+                    ClearPendingWrite();
+                    Navigation.PopToRootAsync();
+                    vwLoading.IsVisible = false;
+                }
+                // A failure that arrives after the page gave up has already been reported.
+                else if (_pendingMode != null)
+                {
+                    FailPendingWrite();
+                }
             }
         }
 
@@ -103,10 +130,22 @@
             _isConnect = e.IsConnect;
             if (_isConnect)
             {
-                vwLoading.IsVisible = false;
+                if (_pendingMode == null)
+                {
+                    vwLoading.IsVisible = false;
+                }
+                // Without an interruption the answer is still on its way and the overlay stays.
+                else if (_isWriteInterrupted)
+                {
+                    ResumePendingWrite();
+                }
             }
             else
             {
+                // The answer time only runs while the device is connected.
+                _isWriteInterrupted = _pendingMode != null;
+                _writeTimer.Stop();
+
                 vwLoading.SetActivityIndicator(AGResources.StringConnectToPRINERA, TypeActivityIndicator.CLASSIC);
                 vwLoading.IsVisible = true;
             }
@@ -114,12 +153,71 @@
 
         private void WriteSettings()
         {
-            _deviceLlsParam.StateAirSensor = _statusWirelessSensor;
-            // Writes only the air mode, guarded by the sensor password.
-            BluetoothService.WriteParam(_deviceBle, DeviceBaseParam.OnlyWriteMode(_individualSensorSettings.password, _statusWirelessSensor));
-            // Stays visible until ResultWriteSettings reports the outcome.
+            // Repeats send the mode the user confirmed, whatever is selected by then.
+            _pendingMode = _statusWirelessSensor;
+            _writeAttempts = 0;
+            SendPendingWrite();
+        }
+
+        private void SendPendingWrite()
+        {
+            if (_pendingMode is not StatusWirelessSensor mode)
+            {
+                return;
+            }
+
+            _writeAttempts++;
+            _isWriteInterrupted = !_isConnect;
+
+            // The overlay and the timer are set up before sending, so that even an immediate
+            // answer finds them in place. The overlay stays until the outcome is known.
             vwLoading.SetActivityIndicator(AGResources.StringSavingParameters,TypeActivityIndicator.CLASSIC);
             vwLoading.IsVisible = true;
+            _writeTimer.Stop();
+            if (_isConnect)
+            {
+                _writeTimer.Start();
+            }
+
+            _deviceLlsParam.StateAirSensor = mode;
+            // Writes only the air mode, guarded by the sensor password.
+            BluetoothService.WriteParam(_deviceBle, DeviceBaseParam.OnlyWriteMode(_individualSensorSettings.password, mode));
+        }
+
+        private void ResumePendingWrite()
+        {
+            // The limit ends the cycle when every attempt costs the connection again.
+            if (_writeAttempts < MaxWriteAttempts)
+            {
+                SendPendingWrite();
+            }
+            else
+            {
+                FailPendingWrite();
+            }
+        }
+
+        private void WriteTimer_Tick(object? sender, EventArgs e)
+        {
+            if (_isConnect && _pendingMode != null)
+            {
+                FailPendingWrite();
+            }
+        }
+
+        private void ClearPendingWrite()
+        {
+            _pendingMode = null;
+            _isWriteInterrupted = false;
+            _writeTimer.Stop();
+        }
+
+        private void FailPendingWrite()
+        {
+            ClearPendingWrite();
+            ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringAnErrorOccuredWhenSavingSettings, AGResources.StringSavingParameters);
+            // Hidden so that the page is usable for another attempt.
+            vwLoading.IsVisible = false;
         }
 
         public override void Dispose()
@@ -130,6 +228,7 @@
             {
                 _disposable = true;
 
+                ClearPendingWrite();
                 ClearChildPage();
 
                 ManagerConnectEvent? managerConnectEvent = BluetoothService.GetManagerConnectEvent(_deviceBle);
